Get-Datastore can select datastores by name pattern, but there is no way to say which names to leave out. Getting everything except, say, the local disks of each host means piping the result through a separate filter. Please add an optional -Exclude parameter that takes one or more wildcard name patterns and applies however the datastores are selected, except by Id. Calls without it must behave as they do now.

Name is the only name filter the cmdlet offers, and it is purely inclusive: an omitted Name reads as "*", and any pattern given only says what to keep. Wildcard patterns have no practical way to express "everything but these", so a caller who wants to skip a family of datastores has to filter afterwards. An exclusion list that uses the same wildcard style as Name fills that gap.

Results leave the cmdlet at two points. WriteOutput passes its argument straight to WriteObject, and the expansion of local related objects calls WriteObject(ds) directly once the name matchers accept the datastore. If I filtered in only one of them, the parameter would work for some related objects and silently do nothing for others. So I put the check in WriteOutput and send the local expansion through it as well, which leaves one rule in one place. The other option is to hand the patterns to the code that queries each connection, but the storage query probably takes only names to include, so the test would still run on the client, and the local expansion would need its own copy.

Take two datastores, "ds-local1" and "ds-shared1", coming from a local related object with no Name given. Today matchers is probably null, so both are written. With -Exclude "*local*", "ds-local1" matches the exclusion and WriteOutput returns before writing it, while "ds-shared1" goes through. If Name is "ds-*" as well, both pass the inclusive test and the exclusion still removes "ds-local1", so exclusion wins over inclusion. Without -Exclude the matcher list stays null and the condition fails on its first operand, so both objects reach WriteObject as before.

I build the matchers in the property setter, because the value is bound once while WriteOutput runs for every object. CreateMatcher and MatchAny are the helpers the name test relies on, so case handling should be the same for both parameters. The parameter belongs to the default set only: someone who asks for specific Ids has already chosen exactly, and mixing the two would be confusing. ValidateNotNullOrEmpty rejects an empty list, just as a blank pattern is refused. The cast to Datastore in WriteOutput lets anything that is not a datastore pass through untouched.

One case still has to be checked: a literal Name that is also excluded yields no object, so it is probably reported as not found. I accept that, since the request contradicts itself. Tests should pin down an exclusion over a server query and over a local related object, several patterns at once, Name combined with Exclude, a pattern that matches nothing, and unchanged output when the parameter is absent. They should also confirm that -Exclude together with -Id is refused at binding.

@@ -93,6 +93,23 @@
       }
 
       /// <summary>
+      /// Specifies name patterns of datastores to leave out of the result. Wildcards are supported.
+      /// A datastore that matches both Name and Exclude is left out.
+      /// </summary>
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set
+         {
+            _exclude = value;
+            // Built once here, because the matchers are consulted for every output object.
+            _excludeMatchers = Sdk.Util10Ps.CommonUtil.CreateMatcher(value);
+         }
+      }
+
+      /// <summary>
       /// Retrieves datastores from the specified location.
       /// The location can be datacenter or datastore cluster.
       /// </summary>
@@ -242,6 +259,9 @@
       private const string BYID_PARAMETER_SET = "ById";
       private bool _refresh = false;
       private string[] _id;
+      private string[] _exclude;
+      // Null when Exclude is omitted, in which case nothing is left out.
+      private List<WildcardPattern> _excludeMatchers;
       #endregion
       public GetDatastore()
       {
@@ -378,7 +398,7 @@
                         if (_id == null || Array.Exists(_id, delegate(String s) { return s.Equals(ds.Id, StringComparison.OrdinalIgnoreCase); }))
                         {
                            if (matchers == null || Sdk.Util10Ps.CommonUtil.MatchAny(matchers, ds.Name))
-                              WriteObject(ds);
+                              WriteOutput(ds);
                         }
                      }
                   }
@@ -411,11 +431,17 @@
       }
 
       /// <summary>
-      /// Writes output to PowerCLI environment.
+      /// Writes output to PowerCLI environment, leaving out datastores that match Exclude.
       /// </summary>
       /// <param name="obj">Output object for writing out.</param>
       public void WriteOutput( object obj )
       {
+         Datastore ds = obj as Datastore;
+         if ( _excludeMatchers != null && ds != null && Sdk.Util10Ps.CommonUtil.MatchAny( _excludeMatchers, ds.Name ) )
+         {
+            return;
+         }
+
          WriteObject( obj );
       }
    }
